When the joystick is hidden, a tutorial that points at it still opens straight away. This happens to the stick step of the move tutorial and to the story copy tutorials for a full spirit: the player is told to use a stick that is not on the screen. Such a tutorial should hold back while the stick is hidden and open by itself once the stick is shown again. If several come up in the meantime, only the latest should open. With the stick on the screen, everything should behave as it does now.

The stick has two jobs that know nothing of each other. ShowRocker switches m_RockerRoot on and off with SetActive, and the tutorial methods hand the game object of m_JoyStickIcon to TutorialRoot.ShowTutorial. Neither tutorial call looks at whether the root is active at that moment. The comment on m_RockerRoot says it holds the stick and its background, so when the root is off the icon is almost certainly inactive too, and the tutorial points at something the player cannot see.

Being hidden is an ordinary state for this stick. The async PVP and battle scenes call ShowRocker(false, false), the lobby passes a condition that can be false, and the screenshot code passes its own bShow. A tutorial step closing, or the spirit filling up, is driven by other events, so nothing in this class stops one from arriving during such a stretch.

Take the move tutorial first. Suppose ShowRocker(false, false) has run and the camera step closes, so IsGroupStep is true for TutorialMoveRot_Step_MoveCamRot. With a non-null icon, the present code calls ShowTutorial for TutorialMoveRot_Step_MoveJoyStick at once, with the icon's width and height, although the root's activeSelf is false. What I want is that this call makes no ShowTutorial at all, and that the later ShowRocker(true, false) makes exactly that one, with the same arguments.

The story copy case has the same shape. Say StoryCopyScene_2 is complete, StoryCopyScene_3 is not, and the stick is hidden when the spirit fills. Today ShowTutorial runs immediately for StoryCopyScene_3 with the hidden icon as its last argument. Afterwards the request is kept, and the next ShowRocker(true) opens StoryCopyScene_3. If the stick is visible from the start, the call goes through immediately, just as it does now.

The simplest alternative is to skip the tutorial when the stick is hidden. That swaps a misleading hint for a missing one: the move tutorial would have no later trigger in this class for its stick step, and the player would probably be left in the middle of the group. Forcing the stick visible whenever a tutorial wants it is worse, because the scenes hide it deliberately. Remembering the request and replaying it from ShowRocker respects both sides, and ShowRocker is already the place that turns the root on.

I also consider polling in an Update method. It would notice the root being switched on by any route, but it costs a check every frame for something that happens rarely, while the class already documents ShowRocker as the way to show and hide the root. Replaying from there is enough, and it leaves the order easy to follow: the root is activated, the tween is started if one is wanted, and only then does the waiting tutorial open.

What I store is a System.Action, the method that would have shown the tutorial. For the story copies that is UpdateTutotialOnStoryCopySpiritFull itself, so the choice between the two groups is made again at the time of showing. If a group has been completed in between, the replay does not show it a second time. For the move tutorial I need a small private method holding the null check on the icon and the ShowTutorial call, because replaying the whole of UpdateTutorialOnAutoClose would depend on TutorialRoot still reporting the camera step, and I would rather not rely on that.

One slot is enough, with the latest request replacing an earlier one. ShowTutorial probably shows one tutorial at a time, so a queue would need rules about when the next one may open, and nothing here calls for that. The slot is only written when a tutorial is really due: in the story copy method the wait check sits inside the branches that found an unfinished group, so a full spirit with both groups already done does not push out a waiting move step. When the stick is visible, the check empties the slot, so an old request cannot surface after a newer tutorial has opened.

Two smaller edges matter. If m_RockerRoot is not assigned there is no hidden state to detect, so the check treats the stick as shown and the tutorials open as they do today. I test activeSelf rather than activeInHierarchy because it is precisely the flag that ShowRocker sets. If a parent window were switched off instead, ShowRocker(true) might never follow, and a request held on that account could wait forever.

The replay has to clear the slot before it invokes the stored action. The action passes through the same check again, and taking a local copy first keeps it simple to see that one request leads to at most one opening. Repeated calls while the stick is hidden only overwrite the slot, so a story UI that reports a full spirit several times still produces a single tutorial. The slot belongs to the instance, so a request disappears together with the window when that is destroyed.

Some behaviour outside this class still has to be checked. TutorialRoot probably tolerates a camera step that closes without a follow-up opening at once, but I want to confirm it does not treat that as the end of the group. When the stick comes back with its tween, the tutorial opens as the tween starts, so if the tween moves the icon, the pointer has to follow it. I also want to confirm that the joystick window does not outlive a story copy, since a waiting request would then open in the next scene that shows the stick.

Tests should pin down that nothing opens while the root is inactive, that ShowRocker(true) opens the waiting tutorial once, and that a second ShowRocker(true) opens nothing more. They should also cover two requests during one hidden stretch, where only the later one opens, and a story copy group completed while waiting. A plain case with the stick visible should keep the immediate opening for both the move step and the story copies. No signature changes, so existing callers compile as before.

@@ -16,6 +16,12 @@
     /// </summary>
     public GameObject m_RockerRoot;
     public UITweener m_ShowTween;
+
+    /// <summary>
+    /// Shows the tutorial that came while the stick was hidden, the latest one only; null when none
+    /// is waiting.
+    /// </summary>
+    private System.Action m_WaitingTutorial = null;
 
     public static JoyStickController Instance()
     {
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// bTween plays the show or hide tween, when there is one; a hidden stick lets go first.
+    /// bTween plays the show or hide tween, when there is one; a hidden stick lets go first. A
+    /// tutorial that waits for the stick opens once it is shown.
     /// </summary>
     public static void ShowRocker(bool bShow, bool bTween = true)
     {
@@ -53,6 +60,10 @@
         {
             m_Instance.m_ShowTween.Play(bShow);
         }
+        if (bShow)
+        {
+            m_Instance.ShowWaitingTutorial();
+        }
     }
 
     /// <summary>
@@ -67,6 +78,42 @@
     }
 
     /// <summary>
+    /// True when the stick is hidden: showTutorial is then kept, and called when ShowRocker shows
+    /// the stick. With the stick on the screen nothing is left waiting.
+    /// </summary>
+    private bool WaitForRocker(System.Action showTutorial)
+    {
+        bool bHidden = m_RockerRoot != null && !m_RockerRoot.activeSelf;
+        m_WaitingTutorial = bHidden ? showTutorial : null;
+        return bHidden;
+    }
+
+    /// <summary>
+    /// Opens the tutorial that waited for the stick, if there is one, and only once.
+    /// </summary>
+    private void ShowWaitingTutorial()
+    {
+        System.Action showTutorial = m_WaitingTutorial;
+        m_WaitingTutorial = null;
+        if (showTutorial != null)
+        {
+            showTutorial();
+        }
+    }
+
+    /// <summary>
+    /// The move tutorial's step on the stick; it waits while the stick is hidden.
+    /// </summary>
+    private void ShowMoveJoyStickTutorial()
+    {
+        if (m_JoyStickIcon == null || WaitForRocker(ShowMoveJoyStickTutorial))
+        {
+            return;
+        }
+        TutorialRoot.ShowTutorial(TutorialGroup.MoveRot, GlobeVar.TutorialMoveRot_Step_MoveJoyStick, m_JoyStickIcon.gameObject, m_JoyStickIcon.width, m_JoyStickIcon.height);
+    }
+
+    /// <summary>
     /// The move tutorial goes on as each step closes: turning the camera, then the stick, then the
     /// closing words.
     /// </summary>
@@ -74,10 +121,7 @@
     {
         if (TutorialRoot.IsGroupStep(TutorialGroup.MoveRot, GlobeVar.TutorialMoveRot_Step_MoveCamRot))
         {
-            if (m_JoyStickIcon != null)
-            {
-                TutorialRoot.ShowTutorial(TutorialGroup.MoveRot, GlobeVar.TutorialMoveRot_Step_MoveJoyStick, m_JoyStickIcon.gameObject, m_JoyStickIcon.width, m_JoyStickIcon.height);
-            }
+            ShowMoveJoyStickTutorial();
         }
         else if (TutorialRoot.IsGroupStep(TutorialGroup.MoveRot, GlobeVar.TutorialMoveRot_Step_MoveJoyStick))
         {
@@ -91,7 +135,7 @@
 
     /// <summary>
     /// With the spirit full in the first story copies, holding the stick changes the scene; the
-    /// first of those tutorials not yet done points at the stick.
+    /// first of those tutorials not yet done points at the stick, and waits while it is hidden.
     /// </summary>
     public void UpdateTutotialOnStoryCopySpiritFull()
     {
@@ -101,11 +145,17 @@
         }
         if (!TutorialManager.IsTutorialComplete(TutorialGroup.StoryCopyScene_2, 1))
         {
-            TutorialRoot.ShowTutorial(TutorialGroup.StoryCopyScene_2, 1, null, 0, 0, m_JoyStickIcon.gameObject);
+            if (!WaitForRocker(UpdateTutotialOnStoryCopySpiritFull))
+            {
+                TutorialRoot.ShowTutorial(TutorialGroup.StoryCopyScene_2, 1, null, 0, 0, m_JoyStickIcon.gameObject);
+            }
         }
         else if (!TutorialManager.IsTutorialComplete(TutorialGroup.StoryCopyScene_3, 1))
         {
-            TutorialRoot.ShowTutorial(TutorialGroup.StoryCopyScene_3, 1, null, 0, 0, m_JoyStickIcon.gameObject);
+            if (!WaitForRocker(UpdateTutotialOnStoryCopySpiritFull))
+            {
+                TutorialRoot.ShowTutorial(TutorialGroup.StoryCopyScene_3, 1, null, 0, 0, m_JoyStickIcon.gameObject);
+            }
         }
     }
 }
